An impact shockwave set to auto-resume has no pacing. It asks for a new wave on every update, so the next wave begins as soon as the previous one has ended, and this repeats without end. Several of them placed in one scene all begin on their first update.

Designers should be able to set, per effect, a delay before the first automatic wave, a pause between waves with optional random variation, and a limit on how many play. Explicitly played waves must not be held back, and effects that leave the new settings at zero must behave as they do today.

Auto-resume is a single boolean today. In Update, the condition is m_isAutoResume or IsActive(), and when either holds, Request() is called. That happens on every Update, whether or not a wave is already running, and the return value is ignored. There is nowhere to say "wait a moment" or "that is enough".

The consequence follows from the flow the header describes. When the builder dies, Update issues a kill request, and on the next Update the same condition holds again, so the effect asks again at once. For a looping ground impact that gives a steady pulse with no rest, and two objects enabled together with the same parameters run in step. The only remedy open to a designer is outside code that toggles m_isAutoResume.

I want the pacing to live in this class, because this class decides when to ask and it is where the end of a wave is acted on. To start a wave, the builder only gets a position, a rotation, a scale offset and a request. Putting a pause into its InitParam would mix the life of one wave with the schedule of many, and it would touch a type whose other users I would have to check.

Four public fields cover the need: m_resumeStartDelay, m_resumeInterval, m_resumeIntervalRange and m_resumeCountMax. They sit next to m_isAutoResume, so they appear in the inspector beside the switch they refine. All of them are zero by default, and a prefab saved before they exist should load them as zero too. With all four at zero, IsResumePaced() is false and RequestAutoResume() simply calls Request() on every Update, exactly as now.

The explicit case has to stay separate. An effect that is active because someone played it should start immediately, even if an automatic wait is running. So Update checks IsActive() first and calls Request() directly, and only otherwise goes through the paced path. There is still at most one request per Update. Waves started by the active state do not count towards the limit, since the limit is about automatic waves.

There is one side effect of the present loop that I must not lose. Because Request() runs every Update, the locator's position, Euler rotation and scale offset are sent to the builder every Update as well, even in the middle of a wave. Whether the builder uses them after creation is something I would have to check there, but if it does, a wave on a moving object follows it. If the paced path just stopped asking while a wave plays, that would quietly change.

For that reason the three setter calls move into SendLocatorParam(). Request() calls it before asking the builder to create, so the order there is unchanged. The paced path calls it alone while a wave is playing. It still does not ask for a new wave in that state, which also means that the count cannot climb during a wave if the builder happens to accept overlapping requests.

The wait has to start when a wave ends, and the kill request is the right place for that. It is reached when Update sees the builder die, and also when outside code kills the effect early. In both cases the pause should run from that moment. If the builder needs a little time to fade out after Kill(), a request made too early is probably refused; the paced path then leaves the count alone and tries again on the next Update.

I considered using IsAlive() alone to detect the end, but it is risky. I do not want to depend on exactly when the base class clears its alive state. If it stayed set for some Updates after the kill request, every further kill request would restart the wait and the next wave would come late. A separate m_isWavePlaying flag, set on a successful Request() and cleared by the first kill request that gets through, means that the wait starts once per wave. The paced path tests it together with IsAlive(), so a stale flag cannot block auto-resume either.

Take an interval of 1.0, no random range, a steady delta time of 0.25, and a wave that ends during Update 10. Under the present lines Update 11 already asks for the next wave. Under the new lines the kill request sets m_resumeWait to 1.0. Updates 11, 12 and 13 bring it to 0.75, 0.5 and 0.25, and Update 14 brings it to 0 and makes the request. With m_resumeCountMax at 2, the second automatic wave is the last one, where the present lines go on forever.

The start delay uses the same counter, filled in Awake. With a delay of 0.5 and the same delta time, the first Update leaves 0.25 and the second makes the request, instead of the first one doing so. If somebody plays the effect explicitly during that delay, the end of that wave must not cut the delay short, so the kill request keeps whichever is larger, the remaining wait or the new interval. Like m_rule, the start delay is handed over once in Awake, so a script that changes it later does not alter the first wait on that instance, though IsResumePaced() still reads it.

Some inputs need care. Negative seconds in the inspector count as zero, and a limit of zero or below means unlimited. The random part is drawn only when the range is positive, so an effect without it does not consume values from Unity's shared random sequence. Time.deltaTime makes the pause stop when the time scale is zero, which is what I would expect of something seen in the game world.

A limit also needs a way to begin again. Once the count is used up, the paced path stays quiet until Update runs with m_isAutoResume off, which sets the count back to zero; turning it on afterwards gives a fresh series. That reuses the switch that already exists and needs no further call to learn. Switching it off and on between two Updates goes unnoticed, which I accept.

A test should pin down the untouched defaults first: with all four fields at zero and auto-resume on, Request() runs once per Update as before. Then it should check the timing in the example above, a limit of 2 giving exactly two automatic waves, an explicit play during a wait starting at once without using up the count, and an early kill starting the pause. It should also move the locator during a paced wave and check that the builder keeps receiving the new position.

@@ -5,6 +5,11 @@
  * before asking it to create, and marks the effect alive only on success. Update requests while
  * auto-resume or the active state holds, then steps the builder once alive. When the builder dies,
  * Update issues a kill request, which also clears m_isActive.
+ *
+ * Auto-resume can be paced with a start delay, an interval (plus a random part) and a maximum
+ * count. While any of these is set, auto-resume asks for a new wave only when none is playing, the
+ * wait is over and the count is not used up. Requests made through the active state are never held
+ * back and are not counted.
  */
 using UnityEngine;
 
@@ -22,6 +27,23 @@
     public EffectImpactShockwaveBuilder.Rule m_rule;
     public bool m_isAutoResume;
 
+    // 自動再開のペース設定. 全て0なら,間を空けずに無制限で再開する.
+    // 最初の自動再生までの待ち時間(秒). Awakeで一度だけ読む.
+    public float m_resumeStartDelay;
+    // 再生終了から次の自動再生までの待ち時間(秒).
+    public float m_resumeInterval;
+    // 待ち時間に足すランダム幅(秒).
+    public float m_resumeIntervalRange;
+    // 自動再生する回数. 0以下なら無制限.
+    public int m_resumeCountMax;
+
+    // 次の自動再生までの残り時間(秒).
+    protected float m_resumeWait;
+    // 自動再生した回数.
+    protected int m_resumeCount;
+    // 波紋の再生中フラグ.
+    protected bool m_isWavePlaying;
+
     public void Awake()
     {
         // レンダラーセッティング.
@@ -37,6 +59,9 @@
         // by this class.
         m_builder.SetRule(m_rule);
 
+        // 最初の自動再生までの待ち時間.
+        m_resumeWait = m_resumeStartDelay;
+
         // ロケーターのセッティング.
         this.FindLocatorComponentsAndSetting();
     }
@@ -113,6 +138,13 @@
         // ビルダー破棄リクエスト.
         m_builder.Kill();
 
+        // 再生していたなら,次の自動再生までの待ち時間を始める.
+        if (m_isWavePlaying) {
+            m_isWavePlaying = false;
+            // A start delay that is still running is not cut short by a shorter interval.
+            m_resumeWait = Mathf.Max(m_resumeWait, this.GetResumeWait());
+        }
+
         return true;
     }
 
@@ -124,6 +156,24 @@
         bool isCreate = false;
 
         // パラメータのセッティング.
+        this.SendLocatorParam();
+
+        // 構築の発動.
+        isCreate = m_builder.Request();
+        if (isCreate) {
+            m_isAlive = true;
+            m_isWavePlaying = true;
+        }
+
+        // OKを返す.
+        return isCreate;
+    }
+
+    /// <summary>
+    /// ロケーターの値をビルダーに渡す.
+    /// </summary>
+    protected void SendLocatorParam()
+    {
         Vector3 rot = m_transformArr[0].eulerAngles;
         // Scale is sent as an offset from unit scale: a locator scale of (1.5, 1, 1) gives (0.5,
         // 0, 0), and an unscaled locator gives zero.
@@ -131,23 +181,81 @@
         m_builder.SetPos(m_transformArr[0].position);
         m_builder.SetRot(rot);
         m_builder.SetSclOffset(scl);
-
-        // 構築の発動.
-        isCreate = m_builder.Request();
-        if (isCreate) {
-            m_isAlive = true;
-        }
-
-        // OKを返す.
-        return isCreate;
+    }
+
+    /// <summary>
+    /// 自動再開のペースが設定されているか.
+    /// </summary>
+    protected bool IsResumePaced()
+    {
+        return m_resumeStartDelay > 0.0f
+            || m_resumeInterval > 0.0f
+            || m_resumeIntervalRange > 0.0f
+            || m_resumeCountMax > 0;
+    }
+
+    /// <summary>
+    /// 次の自動再生までの待ち時間を決める.
+    /// </summary>
+    protected float GetResumeWait()
+    {
+        float wait = Mathf.Max(0.0f, m_resumeInterval);
+        if (m_resumeIntervalRange > 0.0f) {
+            wait += Random.Range(0.0f, m_resumeIntervalRange);
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// 自動再開による生成リクエスト.
+    /// </summary>
+    protected bool RequestAutoResume()
+    {
+        // ペースの設定がなければ,毎回リクエストする.
+        if (!this.IsResumePaced()) {
+            return this.Request();
+        }
+
+        // 再生中は,ロケーターの値だけを渡す.
+        if (m_isWavePlaying && this.IsAlive()) {
+            this.SendLocatorParam();
+            return false;
+        }
+
+        // 待ち時間が残っているか,回数を使い切っていれば止める.
+        if (m_resumeWait > 0.0f) {
+            return false;
+        }
+        if (m_resumeCountMax > 0 && m_resumeCount >= m_resumeCountMax) {
+            return false;
+        }
+
+        // 成功した時だけ数える.
+        if (!this.Request()) {
+            return false;
+        }
+        m_resumeCount++;
+        return true;
     }
 
     public void Update()
     {
+        // 自動再生の待ち時間を進める.
+        if (m_resumeWait > 0.0f) {
+            m_resumeWait -= Time.deltaTime;
+        }
+        // 自動再開が切られていれば,回数を最初から数え直す.
+        if (!m_isAutoResume) {
+            m_resumeCount = 0;
+        }
+
         // アクティブのフラグが立っているなら.
-        if (m_isAutoResume || this.IsActive()) {
+        if (this.IsActive()) {
             // パーティクルの生成リクエスト.
             this.Request();
+        } else if (m_isAutoResume) {
+            // 自動再開の生成リクエスト.
+            this.RequestAutoResume();
         }
 
         // 生成が開始していないなら,終了.
